Starting the display test with a particular pattern takes two separate calls today: one to enter the test mode and one to choose the pattern. A mistyped pattern is only rejected by the second call, when the device has already left its normal screen.

Let callers name the pattern when they start the test, by passing setTestMode a value such as "Display/1,0", with the same four patterns setDisplayTestPattern accepts. An unknown pattern must fail with ParameterUnknownException before the device is touched. Plain "Display", "Keyboard", "Disabled" and setDisplayTestPattern must keep working as they do.

The display test is split over two operations. setTestMode takes a single name and turns it into a code written after 4, with 23 standing for Display. The choice of pattern lives in setDeviceParameter, under setDisplayTestPattern, where one of four strings becomes a number written after 21 and 20. Nothing connects the two, so a caller who wants a given pattern on the screen has to know both operations and issue them in turn.

The awkward part is where a mistake surfaces. Suppose a caller enters the display test and then asks for pattern "3,0". The first call succeeds and the device is switched over. The second call reaches the default branch of the pattern switch and throws ParameterUnknownException. The caller now holds an error about a string that could have been checked at the start, and the device sits in a test mode that somebody has to disable again.

What I want is one request that carries both facts and is checked as a whole before the first write. The natural carrier is the TestType string itself. It is already free text with a fixed set of accepted names, and a value such as "Display/1,0" is currently refused, so giving it a meaning takes nothing away from a caller who passes one of the valid names.

I considered a second method, or an extra parameter on setTestMode. The class implements IProductionMode, and callers probably hold it through that interface, so a new public member here would be out of their reach unless the interface grew too, along with whatever else implements it. Extending the accepted text keeps the signature as it is. The one construction I know of, where the device class assigns a new SMCompactProductionModeImpl built from its command channel to its mode field, is not affected either, because the constructor does not change.

The pattern strings must mean the same thing in both operations. Copying the inner switch into setTestMode would give two tables that can drift apart, and this table is easy to get wrong: "1,0" is 2 and "1,1" is 1, while "2,0" is 4 and "2,1" is 3, so the numbers do not follow the order of the strings. I therefore move the mapping into one private lookup, getTestPatternCode, and let both operations ask it. The write of 21, 20 and the code goes into a small companion, writeTestPattern, for the same reason.

Keeping lookup and write apart is what makes the early check possible. In setTestMode the lookup has to run before the mode is written, and the pattern write has to wait until the mode has been acknowledged. A single helper doing both would force me either to send the pattern first or to discover a bad pattern too late, which is the very weakness I am trying to remove.

On the order of the two commands, I send the mode first and the pattern second. That matches the sequence a caller would use by hand today. The pattern probably only has a visible effect once the display test is running, and a mode switch might well reset a pattern chosen earlier. I cannot settle that from the code, so it is worth confirming on a real device, but mode then pattern is the safer of the two orders.

Each write needs its own acknowledgement. The existing readAck at the end of setTestMode covers the mode command. When a pattern was given, I write it after that and call readAck once more, so no reply is left waiting on the channel for the next operation to trip over. In setDeviceParameter the acknowledgement stays with the caller of the helper, and for that reason writeTestPattern deliberately does not read it and says so in its comment.

Take "Display/1,0" as the first example. Under the present lines it matches no case, so setTestMode throws ParameterUnknownException. Under the new lines the prefix is recognised, the remainder "1,0" resolves to 2, and the mode becomes "Display". The channel then sees 4 and 23, an acknowledgement read, then 21, 20 and 2, and a second acknowledgement read.

Take "Display/3,0" as the second. It throws ParameterUnknownException today and still does afterwards, but now for a precise reason: the lookup rejects "3,0" before the switch on the mode is even entered, so nothing has been written. The same holds for "Display/", where the remainder is an empty string and matches none of the four patterns, and for "Display/1,0/x", where the whole remainder "1,0/x" is compared and refused. I take everything after the prefix as the pattern precisely so that trailing text is not silently dropped.

Null needs a little care. A switch on a null string falls to the default branch, so a null TestType currently ends in ParameterUnknownException. Calling StartsWith on it would turn that into a NullReferenceException, so the prefix test checks for null first and lets the switch handle it as before. The comparison is ordinal, because these are protocol-like names and should not depend on the culture of the machine. Names like "Keyboard/1,0" do not carry the prefix and continue to be refused.

One case remains where the device can end up half way: the mode is accepted, and then the write or the acknowledgement of the pattern fails. I thought about sending the disable code from a catch block, but after a failed exchange the channel may no longer be in step, and a further command could hide the original error. Letting the exception through matches how failures of the existing writes behave, and a caller can still ask for "Disabled" explicitly.

The descriptive comments have to follow. The header says test modes write 4 and are followed by readAck, which stays true but is incomplete once a test mode can also send a pattern setting, so I extend it. The comment in setTestMode lists the codes, and it should also say that the pattern is resolved first. Since the accepted form of TestType is now something callers need to know, I add a summary on the method that spells it out.

A test with a recording channel should pin down the exact sequence for "Display/1,0", including both acknowledgements, and the codes for all four patterns through both operations so the shared table is covered from each side. It should also assert that "Display/3,0" and "Display/" throw with nothing written, that plain "Display" sends only 4 and 23 with one acknowledgement, and that null still yields ParameterUnknownException.

@@ -2,7 +2,9 @@
  * Drives a device's production mode over a CommandChannel by writing a few integers, sometimes
  * with a string, and then reading the reply. Queries write 22 plus a code and return the reply as
  * text or bytes through SMCompactChannelUtils. Settings write 21 plus a code, restart writes 20
- * and test modes write 4, and each of these is followed by readAck. File transfers convert the
+ * and test modes write 4, and each of these is followed by readAck. A display test started with
+ * a pattern sends the mode and then the pattern setting, each with its own readAck. File
+ * transfers convert the
  * path for production mode and use the channel helpers, with UTF-8 for XML. After Dispose, every
  * other operation throws InvalidOperationException.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         bool m_disposed = false;
 
+        /// <summary>
+        /// Start of a setTestMode value that also names a test pattern, as in Display/1,0.
+        /// </summary>
+        private const String DisplayPatternPrefix = "Display/";
+
         //### CONSTRUCTORS ###############################
 
         public SMCompactProductionModeImpl(CommandChannel channel)
@@ -278,26 +285,9 @@
                     this.m_CommandChannel.writeIntAndString(21, 19, Parameter);
                     break;
                 case "setDisplayTestPattern":
-                    // Only four Parameter strings are accepted, and each becomes a number instead
-                    // of being sent as text. For example, 1,0 sends 21, 20, 2 and 2,1 sends 21,
-                    // 20, 3.
-                    switch (Parameter)
-                    {
-                        case "1,0":
-                            this.m_CommandChannel.write2Ints(21, 20, 2);
-                            break;
-                        case "1,1":
-                            this.m_CommandChannel.write2Ints(21, 20, 1);
-                            break;
-                        case "2,0":
-                            this.m_CommandChannel.write2Ints(21, 20, 4);
-                            break;
-                        case "2,1":
-                            this.m_CommandChannel.write2Ints(21, 20, 3);
-                            break;
-                        default:
-                            throw new ParameterUnknownException();
-                    }
+                    // Parameter becomes a number instead of being sent as text. An unknown
+                    // pattern throws in the lookup, before anything is sent.
+                    writeTestPattern(getTestPatternCode(Parameter));
                     break;
                 case "factoryReset":
                     // Parameter is sent unchanged; factoryReset passes an empty string.
@@ -367,6 +357,11 @@
             this.m_CommandChannel.readAck();
         }
 
+        /// <summary>
+        /// Accepts Disabled, Keyboard and Display. Display may be followed by a slash and one of
+        /// the patterns known to setDisplayTestPattern, as in Display/1,0, to start the display
+        /// test with that pattern.
+        /// </summary>
         public void setTestMode(String TestType)
         {
             if (m_disposed)
@@ -374,9 +369,20 @@
                 throw new InvalidOperationException("production mode not active");
             }
 
-            // TestType picks the code written after 4: Disabled 21, Keyboard 22, Display 23. Any
+            String mode = TestType;
+            uint? patternCode = null;
+
+            // The pattern is resolved before the first write, so an unknown one throws while the
+            // device is still in its previous mode.
+            if (TestType != null && TestType.StartsWith(DisplayPatternPrefix, StringComparison.Ordinal))
+            {
+                patternCode = getTestPatternCode(TestType.Substring(DisplayPatternPrefix.Length));
+                mode = "Display";
+            }
+
+            // The mode picks the code written after 4: Disabled 21, Keyboard 22, Display 23. Any
             // other name throws before anything is sent.
-            switch (TestType)
+            switch (mode)
             {
                 case "Disabled":
                     this.m_CommandChannel.writeInt(4, 21);
@@ -392,6 +398,13 @@
             }
 
             this.m_CommandChannel.readAck();
+
+            // The pattern is a setting of its own, sent once the display test is acknowledged.
+            if (patternCode.HasValue)
+            {
+                writeTestPattern(patternCode.Value);
+                this.m_CommandChannel.readAck();
+            }
         }
 
         public void writeBinaryFile(String path, byte[] data)
@@ -421,5 +434,38 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Translates a test pattern string into the number the device expects. Only four strings
+        /// are accepted; any other throws ParameterUnknownException.
+        /// </summary>
+        private static uint getTestPatternCode(String pattern)
+        {
+            switch (pattern)
+            {
+                case "1,0":
+                    return 2;
+                case "1,1":
+                    return 1;
+                case "2,0":
+                    return 4;
+                case "2,1":
+                    return 3;
+                default:
+                    throw new ParameterUnknownException();
+            }
+        }
+
+        /// <summary>
+        /// Sends 21, 20 and the pattern number. The caller reads the acknowledgement.
+        /// </summary>
+        private void writeTestPattern(uint patternCode)
+        {
+            this.m_CommandChannel.write2Ints(21, 20, patternCode);
+        }
+
+        #endregion
     }
 }
